A specialised level setting can replace how win conditions are read and written, but it has nowhere to put a field of its own. It must either take over the whole read and write or squeeze the field into the win conditions text. That text also breaks the JSON if an override forgets its trailing comma. Let subclasses contribute their own fields to both reading and writing while the music, win conditions and recommended parts stay shared. A missing or extra comma at either end of a subclass's text must not produce malformed output. Levels without additional fields must keep the format they have today.

The header comment promises that a subclass can extend the format while reusing the music and recommended parts. What the code offers is narrower. A subclass can choose the instance that gets filled and can swap the reading and writing of win conditions, and that is all. A level type that wants, say, a time limit next to its music has no hook for it. The promise holds only for extensions that happen to live inside the win conditions list.

On the writing side there is a workaround, and it is a poor one. Serialize concatenates the music fragment, whatever SerializeWinConditions returns, and the recommended fragment. An override could therefore append a second key to the win conditions text and it would land in the object. On the reading side the matching trick is to set the field inside DeserializeWinConditions, but that method returns a list and is not handed the instance being filled. The two halves do not line up, so a subclass would probably end up overriding Deserialize as a whole and repeating the shared reads.

The second weakness is the comma. The comment in Serialize says that the win conditions fragment carries its own trailing comma and that an override has to keep it. Nothing enforces this. Suppose the music fragment is "music":"theme_a", with its comma, an override returns "win_conds":[] without one, and the recommended fragment is "recommended":["hero"]. Today the result is {"music":"theme_a","win_conds":[]"recommended":["hero"]}, which is not valid JSON. The mistake is silent at write time and only shows when something tries to read the level back.

I want to solve both together, because a new write hook under the present rules would make the comma problem worse. Additional fields would need a comma before them if they come last, or after them if they come earlier, and the base would have to know whether there are any. So the base takes over the separators. JoinFields strips commas and whitespace from both ends of each fragment, drops the ones that are null or empty, and puts a single comma between the rest. With the fragments above, the result becomes {"music":"theme_a","win_conds":[],"recommended":["hero"]}, whether or not the override remembers its comma.

Stripping the ends is safe for well-formed fragments. A field starts with the quote of its key and ends with a quote, a bracket, a brace, a digit or a literal such as true. A comma inside a string value sits behind the closing quote, so a music id like "a," survives untouched. Commas between entries of a list, or between two keys in one fragment, are in the middle and are not looked at either.

For the fields themselves I add a pair of virtual methods. DeserializeAdditionalFields receives the dictionary and the instance being filled, and SerializeAdditionalFields receives the object being written and returns its text. Passing the target explicitly matters, since Deserialize fills the object from CreateDeserializeInstance and not the one it is called on. A hook that wrote to its own fields would lose the data. The base versions do nothing and return an empty string respectively. They are virtual and not abstract, because the base class is itself created directly.

The read hook runs after the recommended characters are set, so a subclass may base its own defaults on the shared values. It sees the same unwrapped dictionary as the other reads. When the input is missing or empty it is not called, which means a subclass has to give its fields sensible initial values, and the comment on the hook says so. The written fields go last for a similar reason: the shared part of the text keeps its order, and a subclass only adds to the end. With an additional fragment of "time_limit":60, the example above ends in "recommended":["hero"],"time_limit":60}.

Stored levels are the main thing to protect. For a plain setting the additional fragment is empty and is dropped, and the other three are joined in their present order with the comma that the helper calls already add. The documented form of the win conditions entry ends in a bare comma, so the text should come out the same; whether the music helper also writes a bare comma with no space after it is worth checking. Two differences are possible in odd cases: whitespace around a fragment disappears, and an empty recommended fragment no longer leaves a dangling comma before the closing brace.

Existing overrides need no change. One subclass in the program overrides the instance hook and both win condition hooks, and it writes its list with the trailing comma. That comma is stripped and put back, so its output is unaffected. I leave the arguments of the existing helper calls as they are, including true for the base win conditions, because a subclass may build on the base fragment and expect the comma there.

One thing I do not guard is a subclass reusing a shared key such as music. That would write the key twice, and detecting it would mean parsing fragments. A sentence on the write hook is enough. I make JoinFields protected so that a subclass with several fields can assemble them by the same rules.

Tests should pin the exact text of a plain setting with all three parts filled, so the stored format is held in place. A small subclass with one extra field should survive a write followed by a read, and its hook should receive the created instance. Another should return win conditions with no comma, with one, and with a null fragment, and give valid JSON each time. A music id ending in a comma is worth a case too, as it is the one input where careless trimming would do damage.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a level's music id, its list of win conditions and its recommended character
  * ids. Win conditions go through overridable hooks, and Deserialize fills whatever
- * CreateDeserializeInstance returns. A subclass can therefore extend the format while reusing the
- * music and recommended parts.
+ * CreateDeserializeInstance returns. A subclass adds fields of its own by overriding
+ * DeserializeAdditionalFields and SerializeAdditionalFields, and so extends the format while
+ * reusing the shared parts. Serialize places the commas between fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		protected const string TAG_MUSIC = "music";
 		protected const string TAG_WIN_CONDITIONS = "win_conds";
 		protected const string TAG_RECOMMENDED = "recommended";
+		#endregion
+
+		#region SEPARATORS
+		private const string FIELD_SEPARATOR = ",";
+		// Stripped from both ends of a fragment before the fragments are joined.
+		private static readonly char[] FRAGMENT_PADDING = { ',', ' ', '\t', '\r', '\n' };
 		#endregion
 
 		#region VARIABLES
@@ -50,6 +57,9 @@
 				}
 				// A missing recommended key gives the empty default list.
 				objectDeserialized.RecommendedCharacters = JsonUtils.DeserializeStringListParam(TAG_RECOMMENDED, objectDict, new List<string>());
+				// Runs last, so a subclass can rely on the shared fields being filled. It gets the
+				// unwrapped dictionary.
+				DeserializeAdditionalFields(objectDict, objectDeserialized);
 			}
 			return objectDeserialized;
 		}
@@ -64,13 +74,13 @@
 			string serializedObject = string.Empty;
 			if (objectToSerialize != null)
 			{
-				string ownValues = JsonUtils.SerializeStringParam(TAG_MUSIC, objectToSerialize.LevelMusicID, true);
-				// The win conditions fragment carries its own trailing comma, so it sits between
-				// music and recommended with no extra separator. An override has to keep that
-				// comma.
-				ownValues += SerializeWinConditions(objectToSerialize);
-				// recommended is the last field, so it passes false to close the object.
-				ownValues += JsonUtils.SerializeStringListParam(TAG_RECOMMENDED, objectToSerialize.RecommendedCharacters, false);
+				// JoinFields places the commas, so a fragment may come with or without its own.
+				// Additional fields go last and leave the order of the shared ones alone.
+				string ownValues = JoinFields(
+					JsonUtils.SerializeStringParam(TAG_MUSIC, objectToSerialize.LevelMusicID, true),
+					SerializeWinConditions(objectToSerialize),
+					JsonUtils.SerializeStringListParam(TAG_RECOMMENDED, objectToSerialize.RecommendedCharacters, false),
+					SerializeAdditionalFields(objectToSerialize));
 				serializedObject = "{" + ownValues + "}";
 			}
 			return serializedObject;
@@ -86,6 +96,15 @@
 			return new LevelSettingData();
 		}
 
+		/// <summary>
+		/// Reads the fields a subclass adds to the format into target, the instance that
+		/// CreateDeserializeInstance returned. Not called when the input is missing or empty, so
+		/// those fields need initial values of their own.
+		/// </summary>
+		protected virtual void DeserializeAdditionalFields(Dictionary<string, object> objectDict, LevelSettingData target)
+		{
+		}
+
 		protected virtual List<WinConditionData> DeserializeWinConditions(Dictionary<string, object> objectDict)
 		{
 			return JsonUtils.DeserializeListParam<WinConditionData>(TAG_WIN_CONDITIONS, objectDict, new WinConditionData(), null);
@@ -93,11 +112,39 @@
 
 		/// <summary>
 		/// Returns the list entry with its trailing comma, e.g. "win_conds":[{...}],
+		/// An override may leave the comma out.
 		/// </summary>
 		protected virtual string SerializeWinConditions(LevelSettingData objectToSerialize)
 		{
 			return JsonUtils.SerializeListParam<WinConditionData>(TAG_WIN_CONDITIONS, objectToSerialize.WinConditions, true);
 		}
+
+		/// <summary>
+		/// Returns the fields a subclass adds to the format, or an empty string for none. Their
+		/// keys must differ from the shared tags.
+		/// </summary>
+		protected virtual string SerializeAdditionalFields(LevelSettingData objectToSerialize)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins field fragments with single commas. Commas and whitespace at the ends of a
+		/// fragment are ignored, and null or empty fragments are left out.
+		/// </summary>
+		protected static string JoinFields(params string[] fragments)
+		{
+			List<string> fields = new List<string>();
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				string field = fragments[i] != null ? fragments[i].Trim(FRAGMENT_PADDING) : string.Empty;
+				if (field.Length > 0)
+				{
+					fields.Add(field);
+				}
+			}
+			return string.Join(FIELD_SEPARATOR, fields.ToArray());
+		}
 		#endregion
 	}
 }
